The tree view always gives its scroll bars the system thickness. Whenever a scroll bar control is assigned, its width or height is overwritten, so a host with a slim theme or a touch screen cannot keep its own size, and nothing in the designer offers one.

Please add two appearance settings in pixels, VertScrollBarWidth and HorzScrollBarHeight. Zero, the default, means the system size, and negative values count as zero. A change should apply at once to the current bar and still hold when that bar is later replaced. Trees that set neither should look as they do today.

Both scroll bar setters decide the thickness of the bar themselves. Right after storing the new control, the VertScrollBar setter writes SystemInformation.VerticalScrollBarWidth into its Width, and the HorzScrollBar setter writes SystemInformation.HorizontalScrollBarHeight into its Height. Whatever size the caller gave the control before handing it over is lost at that moment. The comments above both setters say so plainly: the width and the height come from the system.

That is a sensible default but an awkward rule. The property takes any IScrollBarControl, so it invites a custom bar, and a custom bar is exactly the case where someone wants a slim strip or a wide touch target. Today the only way around it is to write the size on the bar after assigning it. That has to be repeated for every replacement, and nothing in that route asks the tree to lay itself out again. HorzScrollBar is also marked Browsable(false) with hidden serialization, so a form designer cannot reach the size through it.

Simply dropping the system assignment and trusting the size of the incoming control is the smallest alternative, and I reject it. Every tree that assigns a bar without sizing it would then get whatever that control happens to default to, which changes the look of existing programs. Honouring the incoming size only when it looks deliberate is no better, because there is no reliable way to tell a chosen width from a default one. The tree should own the setting, with a value that means "use the system size".

So I add two integer properties, VertScrollBarWidth and HorzScrollBarHeight, with 0 as the default and as the marker for the system size. Zero is free for this, since a bar with no thickness is useless as a size. They sit in the Appearance category with DefaultValue(0), so the designer should list them and write them out only when they differ from 0. I keep them as two properties because the system has separate metrics for the two directions, and a host may well want a slim vertical bar beside a normal horizontal one.

The choice between the stored size and the system size is needed in two places for each bar: when a bar is assigned and when the setting changes. If each place carried its own conditional, they could drift apart, so each direction gets one small private method that does the assignment. In the bar setters it takes the place of the direct system read, at the same point, after the field is stored and before the handlers are attached and the control goes into Controls. The order of the wiring stays as it is.

Suppose the system width is 17 and a host wants 10. Under the present lines, a bar whose Width is already 10 comes out of the VertScrollBar assignment at 17. Under the new lines, with VertScrollBarWidth set to 10, the current bar goes to 10 as soon as the property is set, and a replacement bar is also given 10. If the property is never set, the field is 0 and the replacement gets 17, just as now.

Negative input needs a rule. I store it as 0, so -4 reads back as 0 and the bar takes the system width of 17 in the same example. Throwing would be harsher than a cosmetic setting deserves, and writing a negative width through to a control makes no sense. I set no upper limit: a value such as 60 may be right on a large touch panel, and any ceiling I picked would be a guess.

A changed setting also has to reach the screen. The bar setters finish with UpdateDisplayRectangle, guarded by a check that the other bar exists, and then ScheduleViewUpdate. The new setters follow the same sequence with the same guard, because the area left for rows presumably depends on how thick the bars are. I expect UpdateDisplayRectangle to read the size from the bars, since it already runs after they have been sized, but that has to be confirmed: if it reads the system metrics directly, the layout would not follow the new size.

Order of assignment matters as well. The constructor probably creates both default bars, and the new fields start at 0, so that path keeps giving the system size. If one of the new properties is set while its bar does not exist yet, the setter only stores the value, and the assignment that comes later picks it up. That is why the null check surrounds the resizing and the refresh but not the storing. Setting the value already held does nothing at all, in line with a tree whose look has not changed.

The field names need care. In this class horizontalScrollBar holds the vertical bar and verticalScrollBar holds the horizontal one, so it is easy to wire the wrong pair. VertScrollBarWidth must therefore work on horizontalScrollBar, and HorzScrollBarHeight on verticalScrollBar. I name the new fields and methods after the public properties, so the new code does not add to the confusion. The two setter comments that say the size comes from the system would become false, so they are reworded, and the summary at the top gains a sentence on the rule.

For callers nothing moves unless they opt in. The example program builds a docked tree without touching the bars, and an interaction test waits for VertScrollBar.Value to rise during a drag; both leave the new settings at 0 and keep the system thickness. A program that writes a Width straight onto the bar can still do so, although a later change of VertScrollBarWidth, including a return to 0, writes over it.

Tests should pin down the default first: both properties read 0 and an assigned bar has the system size. Next, setting 10 resizes the current bar, and a replacement assigned afterwards is 10 as well. Setting 0 again brings back the system size, and -4 reads back as 0. Each case belongs in both directions, with a check that changing one leaves the other bar alone, since a swapped field is the likeliest mistake. A last check that the row area shrinks when the vertical bar widens would settle the layout question.

@@ -4,6 +4,7 @@
  * They then refresh the display through column auto-size, a frame change, or an immediate or
  * scheduled view update. Row-based properties turn rows into nodes with GetNodeByRow, using
  * DisplayRevision as the first displayed row and PaintState as the set of selected row ranges.
+ * Scroll bars get the system thickness unless VertScrollBarWidth or HorzScrollBarHeight is set.
  * Summaries, the editor repository and the control filter are created on first read.
  */
 using System;
@@ -151,7 +152,8 @@
 			}
 			// Null is rejected. The previous bar's ValueChanged and MouseLeave handlers are
 			// removed and it is taken out of Controls before the new bar is wired, so the old bar
-			// no longer drives scrolling. The width comes from the system scroll bar width.
+			// no longer drives scrolling. The width comes from VertScrollBarWidth, or from the
+			// system scroll bar width when that is 0.
 			// UpdateDisplayRectangle is called only when verticalScrollBar is also set, so the
 			// first of the two scroll bar assignments skips it.
 			set
@@ -166,7 +168,7 @@
 						Controls.Remove(horizontalScrollBar.Control);
 					}
 					horizontalScrollBar = value;
-					horizontalScrollBar.Width = SystemInformation.VerticalScrollBarWidth;
+					ApplyVertScrollBarWidth();
 					horizontalScrollBar.ValueChanged += OnVerticalScrollValueChanged;
 					horizontalScrollBar.Control.MouseLeave += CheckMouseOutsideDisplay;
 					Controls.Add(horizontalScrollBar.Control);
@@ -175,6 +177,44 @@
 				}
 			}
 		}
+		private int vertScrollBarWidth;
+		/// <summary>
+		/// Gets or sets the width in pixels of the vertical scroll bar.
+		/// </summary>
+		/// <value>
+		/// The VertScrollBarWidth. The default is 0, which means the system scroll bar width.
+		/// </value>
+		[Category("Appearance"), DefaultValue(0), Description("Gets or sets the width in pixels of the vertical scroll bar. Zero means the system width.")]
+		public int VertScrollBarWidth
+		{
+			get
+			{
+				return vertScrollBarWidth;
+			}
+			// Negative values are stored as 0. A change resizes the current bar at once, and the
+			// VertScrollBar setter applies the stored value to any bar assigned later.
+			set
+			{
+				if (value < 0) value = 0;
+				if (vertScrollBarWidth != value)
+				{
+					vertScrollBarWidth = value;
+					if (horizontalScrollBar != null)
+					{
+						ApplyVertScrollBarWidth();
+						if (verticalScrollBar != null) UpdateDisplayRectangle();
+						ScheduleViewUpdate();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Sizes the vertical bar, which is held in horizontalScrollBar and must not be null here.
+		/// </summary>
+		private void ApplyVertScrollBarWidth()
+		{
+			horizontalScrollBar.Width = vertScrollBarWidth > 0 ? vertScrollBarWidth : SystemInformation.VerticalScrollBarWidth;
+		}
 		[Browsable(false), Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Gets or sets the treeview horizontal scroll bar control.")]
 		public IScrollBarControl HorzScrollBar
 		{
@@ -183,7 +223,8 @@
 				return verticalScrollBar;
 			}
 			// Mirrors the VertScrollBar setter with the roles swapped. Assigning the same instance
-			// returns at once, the height comes from the system setting, and the display rectangle
+			// returns at once, the height comes from HorzScrollBarHeight, or from the system
+			// setting when that is 0, and the display rectangle
 			// is updated only when horizontalScrollBar already exists.
 			set
 			{
@@ -196,13 +237,50 @@
 					Controls.Remove(verticalScrollBar.Control);
 				}
 				verticalScrollBar = value;
-				verticalScrollBar.Height = SystemInformation.HorizontalScrollBarHeight;
+				ApplyHorzScrollBarHeight();
 				verticalScrollBar.ValueChanged += this.OnHorizontalScrollChanged;
 				verticalScrollBar.Control.MouseLeave += CheckMouseOutsideDisplay;
 				Controls.Add(verticalScrollBar.Control);
 				if (horizontalScrollBar != null) UpdateDisplayRectangle();
 				ScheduleViewUpdate();
 			}
+		}
+		private int horzScrollBarHeight;
+		/// <summary>
+		/// Gets or sets the height in pixels of the horizontal scroll bar.
+		/// </summary>
+		/// <value>
+		/// The HorzScrollBarHeight. The default is 0, which means the system scroll bar height.
+		/// </value>
+		[Category("Appearance"), DefaultValue(0), Description("Gets or sets the height in pixels of the horizontal scroll bar. Zero means the system height.")]
+		public int HorzScrollBarHeight
+		{
+			get
+			{
+				return horzScrollBarHeight;
+			}
+			// Clamped and applied like VertScrollBarWidth, with the roles of the bars swapped.
+			set
+			{
+				if (value < 0) value = 0;
+				if (horzScrollBarHeight != value)
+				{
+					horzScrollBarHeight = value;
+					if (verticalScrollBar != null)
+					{
+						ApplyHorzScrollBarHeight();
+						if (horizontalScrollBar != null) UpdateDisplayRectangle();
+						ScheduleViewUpdate();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Sizes the horizontal bar, which is held in verticalScrollBar and must not be null here.
+		/// </summary>
+		private void ApplyHorzScrollBarHeight()
+		{
+			verticalScrollBar.Height = horzScrollBarHeight > 0 ? horzScrollBarHeight : SystemInformation.HorizontalScrollBarHeight;
 		}
 		[Description("Gets or sets a text content style."), Category("Appearance"), TypeConverter(typeof(ExpandableObjectConverter)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public TextStyle TextStyle { get { return text; } }
